To edit an existing dictionary entry, a caller has to copy each value from the fetched row into CPara_250032 by hand, converting types and handling null cells every time. If a property is forgotten, its default goes to the database in place of the stored value. Let the parameter set take an entry's own values directly from a data row with matching column names. Null cells should count as 0 or empty text. The edit mode and IDOut must stay as the caller set them. A missing column or unusable value must fail without leaving the object half filled.

The parameter set offers one way to get values in: Instance hands back a fresh object and, as its comment says, callers then set the property values they need. That suits a new entry typed in by a user. It is awkward for changing an entry that already exists, because the caller starts from a DataRow and has to unpack it one property at a time. The Run method that takes this class copies DictID, DictParent, DictDesc, DictNo, DictLen and SortID straight from the object into command parameters, so whatever the object holds at that moment is what gets sent.

The cause of the trouble is that an int or short property cannot say it was never set. SortID is a plain int, so a caller who forgets it sends 0, and nothing tells that apart from a deliberate 0. DictLen has a second trap: it is a short, so a caller has to narrow the value correctly and also deal with a null cell. Each edit screen probably repeats this work, and each can get it wrong in its own way.

I want one method on the class, FillFromDictRow, that takes the row and sets those six properties together. The class already knows the property names and types, so it is the natural place for the mapping. Looping over the registered names with reflection would be shorter to extend, but it would need exceptions for the values that do not come from the row, and it would hide the conversions. Six explicit conversions are easier to read and fit the plain style here. I also prefer a method on an existing object to another way of creating one, since the caller may already have set the mode.

EditMode and IDOut stay out of it. Run compares EditMode with 0, so it describes the operation the caller wants, not the stored entry, and IDOut is likewise passed along as a value of the call. Filling either from a row would be a guess about intent. The caller sets them before or after filling, in either order, and the method never touches them.

The main decision is about a column that the row does not have. Skipping it quietly would be lenient, but it would recreate the very problem I am solving: the property would stay at 0 and that 0 would be sent. So I let the DataRow lookup throw its ArgumentException. A null cell is different, because the column is there and has no value; it becomes 0 or an empty string. That also matters when an object is filled twice, since a null in the second row must not leave the first row's value behind.

Take a row with DictID 12, DictParent 3, DictDesc "Colour", DictNo "C01", DictLen null and SortID 5. Today a caller who writes a direct cast for DictLen gets an InvalidCastException on DBNull, and one who omits SortID sends 0 instead of 5. With the method, the object holds 12, 3, "Colour", "C01", 0 and 5. Now take a DictLen of 40000 from an int column. A caller's unchecked cast to short gives -25536 without complaint, whereas Convert.ToInt16 throws an OverflowException.

Because a conversion can fail on any cell, I read all six into locals first and assign only afterwards. Otherwise the 40000 case would leave an object with the new DictID and the old DictLen, which is worse than no change if the caller catches the exception and carries on. The comment on DictLen should mention the overflow, and the comments on the class and on Instance should point to the row as a second source of values. Existing callers are unaffected, as the property setters and Instance behave as before.

A test should pin down the complete row above, including the null DictLen, and check that EditMode and IDOut keep values set beforehand. It should also check that a table without SortID throws and that the 40000 case throws, both with every property unchanged. What still has to be checked is that the queries feeding the edit screens return columns under these exact names; they probably do, but a query that uses aliases would need adjusting before it can use this.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Parameter set whose properties hold the values to send. The constructor describes each
 	/// property once: its name, parameter direction and SQL type, a display caption, and a
-	/// CTableColumn entry.
+	/// CTableColumn entry. The values of an existing dictionary entry can be taken from a data row
+	/// with FillFromDictRow.
 	/// </summary>
 	public class CPara_250032:CParaBase
 	{
@@ -73,7 +74,8 @@
 						
 		/// <summary>
 		/// Declared as short to match its SqlDbType.SmallInt registration, so the property cannot
-		/// hold a value outside -32768..32767 to begin with.
+		/// hold a value outside -32768..32767 to begin with. FillFromDictRow throws
+		/// OverflowException for a row value outside that range.
 		/// </summary>
 		private short _DictLen;
 		public short DictLen
@@ -87,6 +89,42 @@
 		{
 			get{return _SortID;}
 			set{_SortID=value;}
+		}
+
+		/// <summary>
+		/// Takes the dictionary entry's own values from a row whose columns carry the same names as
+		/// the properties. A null cell gives 0 or "". EditMode and IDOut belong to the call and are
+		/// left alone. Every cell is converted before any property is set, so a missing column or an
+		/// unusable value throws and leaves the object as it was.
+		/// </summary>
+		public void FillFromDictRow(DataRow v_row)
+		{
+			int dictID=Convert.ToInt32(ReadDictCell(v_row,"DictID",0));
+			int dictParent=Convert.ToInt32(ReadDictCell(v_row,"DictParent",0));
+			string dictDesc=Convert.ToString(ReadDictCell(v_row,"DictDesc",""));
+			string dictNo=Convert.ToString(ReadDictCell(v_row,"DictNo",""));
+			short dictLen=Convert.ToInt16(ReadDictCell(v_row,"DictLen",0));
+			int sortID=Convert.ToInt32(ReadDictCell(v_row,"SortID",0));
+
+			_DictID=dictID;
+			_DictParent=dictParent;
+			_DictDesc=dictDesc;
+			_DictNo=dictNo;
+			_DictLen=dictLen;
+			_SortID=sortID;
+		}
+
+		/// <summary>
+		/// Returns the named cell, or v_empty when the cell is null. A column that the row does not
+		/// have throws ArgumentException, so that a default is never sent in its place.
+		/// </summary>
+		private static object ReadDictCell(DataRow v_row,string v_name,object v_empty)
+		{
+			if(v_row.IsNull(v_name))
+			{
+				return v_empty;
+			}
+			return v_row[v_name];
 		}
 						
 
@@ -222,7 +260,8 @@
 		}
 		/// <summary>
 		/// Builds and returns a fresh object on every call, with all eight parameters already
-		/// registered. Callers then set the property values they need.
+		/// registered. Callers then set the property values they need, or call FillFromDictRow to
+		/// start from the values of an existing entry.
 		/// </summary>
 		public static CPara_250032 Instance()
 		{
